The duck pen's countdown is unreliable. After feeding, the time dialog keeps its old numbers for a second before counting from 200. Seconds are not padded, so 65 seconds reads as "1" and "5". If the duck finished eating while the game was closed, it plays "eating" for a second on load and then shows a negative seconds value. The dialog should always show the real remaining time as minutes and two-digit seconds, never below zero. It should update as soon as the duck is fed, skipped with a diamond, or loaded, and a duck that finished offline should load already full.

Today the `min` and `sec` texts change in only one place: inside `choan`, right after `time--`. Every other change to `time` leaves the dialog alone until the next tick or forever. Feeding sets `time = 200` and starts the coroutine, but the texts still show whatever the previous cycle left until a second has passed. The diamond skip sets `time = 1` with the same delay. `Start` writes no text at all, so an idle duck shows whatever the prefab was built with.

The formatting has two flaws. `Mathf.FloorToInt(time / 60)` works on an int division that already truncates, so the floor does nothing. `time % 60` is printed with a plain `ToString()`, so single-digit seconds lose their leading zero. The worse case is the offline path. `Start` computes `time` as the saved remaining time minus the seconds since the last save. If the player was away longer than that, `time` is negative. The code still sets "eating" and starts `choan`. One second later `time--` makes it more negative and the texts are written from that value. For a load that gives `time = -50`, the duck plays "eating" for a second and then becomes "full". After the tick `time` is -51, `-51 / 60` is 0 and `-51 % 60` is -51, so the dialog reads "0" and "-51".

I want one small private method that writes both texts from a clamped copy of `time`: `Mathf.Max(time, 0)`, minutes as `conlai / 60`, and seconds as `(conlai % 60).ToString("00")`. Then every place that changes the countdown, or shows it, calls that method. I keep the name in the file's own Vietnamese style. Clamping in the display only, not in `time` itself, matters. `OnTriggerEnter2D` decides everything with `time < 1`, and a negative `time` must keep working there as it does today. I could reset `time` to 0 on load instead, but the clamp in one place covers every path and touches no game logic.

In `Start`, the loaded branch splits on `time > 0`. A positive value keeps today's behaviour: "eating", then `choan`. Zero or below goes straight to "full" with `kiemtra = true`, which is exactly the state `choan` would have reached one tick later. Nothing reads `kiemtra` or the animation in between, so skipping that tick changes only what the player sees. `check` stays true in both cases, so collecting with "gio" works as before. The PlayerPrefs keys are no longer rewritten on that path. They keep their old values, and the next load computes an even more negative `time`, which still lands in the full branch. After the if/else, `Start` refreshes the display, so an idle duck shows "0" and "00".

The other call sites are the diamond skip right after `time = 1`, the feed path right after `time = 200`, `choan` in place of its two text lines, and `hientime` just before it activates the dialog. The dialog is the only thing that shows these texts, so refreshing it on open guarantees the player never sees a stale value, even if some future path changes `time` without a refresh.

Some worked values. A fresh feed shows "3" and "20" at once, where today it shows the leftovers from the last cycle. After the first tick it shows "3" and "19", the same as today. At `time = 65` the dialog shows "1" and "05" instead of "1" and "5". The offline load with `time = -50` shows "full" immediately, with "0" and "00". The last normal tick takes `time` from 1 to 0 and shows "0" and "00", as before apart from the padding.

I deliberately leave some things alone. The feed duration of 200, the keys "timevit" and "timelivevit", the animation names, the experience reward and the storehouse check all stay as they are. The shared feed-and-collect test for this duck relies on "timevit", 200 and "full", and none of these move.

A test should pin down three cases. First, right after feeding, before any tick, the texts read "3" and "20". Second, after a diamond skip they read "0" and "01". Third, a saved state with a timestamp older than the saved remaining time loads with the "full" animation, `kiemtra` true, and no minus sign in `sec.text`. Collecting from that state should still add the meat and clear both keys.

@@ -41,10 +41,20 @@
         else
         {
             time = PlayerPrefs.GetInt("timelivevit" + gameObject.name) - ((int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds - PlayerPrefs.GetInt("timevit" + gameObject.name));
-            anim.AnimationName = "eating";
             check = true;
-            StartCoroutine(choan());
+            if (time > 0)
+            {
+                anim.AnimationName = "eating";
+                StartCoroutine(choan());
+            }
+            else
+            {
+                // the duck finished eating while the game was closed
+                anim.AnimationName = "full";
+                kiemtra = true;
+            }
         }
+        capnhatthoigian();
     }
     public void clickdiamond()
     {
@@ -54,9 +64,17 @@
             { 
                 time = 1;
                 Gold.instance.giamkimcuong(1);
+                capnhatthoigian();
             }
 
         }
+    }
+    void capnhatthoigian()
+    {
+        // never show a negative countdown, seconds always with two digits
+        int conlai = Mathf.Max(time, 0);
+        min.text = (conlai / 60).ToString();
+        sec.text = (conlai % 60).ToString("00");
     }
     IEnumerator choan()
     {
@@ -64,8 +82,7 @@
         PlayerPrefs.SetInt("timelivevit" + gameObject.name, time);
         PlayerPrefs.SetInt("timevit" + gameObject.name, (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds);
         time--;
-        min.text = (Mathf.FloorToInt(time / 60)).ToString();
-        sec.text = (Mathf.FloorToInt(time % 60)).ToString();
+        capnhatthoigian();
         if (time > 0)
         {
             StartCoroutine(choan());
@@ -78,6 +95,7 @@
     }
     IEnumerator hientime()
     {
+        capnhatthoigian();
         dialogtime.SetActive(true);
         yield return new WaitForSeconds(2f);
         dialogtime.SetActive(false);
@@ -100,6 +118,7 @@
                         check = true;
                         managerWareHouse.instance.trufoodduck();
                         time = 200;
+                        capnhatthoigian();
                         anim.AnimationName = "eating";
                         StartCoroutine(choan());
                     }
